Assigning the condition integer on a condition record can only switch conditions on. A record that already has conditions set cannot be given a different mask in one step: the caller must first reset thirteen booleans by hand, and forgetting one silently leaves a stale condition in the configuration. Bits that belong to no condition also vanish without a word. We want a single operation that makes a record's conditions match a given mask exactly and tells the caller which bits it could not place. Plain assignment to condition must keep behaving as it does today.

The condition integer is a packed view over thirteen booleans. Its getter starts from zero and ORs in one shifted bit for each property that is true. Its setter tests the same thirteen bits in the incoming value and turns the matching property on. Nothing in the setter ever writes false, so a clear bit in the value means "leave this alone", not "switch this off". The comment above the setter says so, and tells the caller to reset the booleans first if an exact mask is wanted.

That advice is the weak point. Resetting means naming all thirteen properties at every place that wants to replace a mask. If someone forgets one, the compiler says nothing and the record simply keeps a condition nobody asked for. A caller who hasn't read the comment would expect an ordinary integer property to read back what was just written, and on a record that already has conditions it may not.

Take a record with holiday lock and PLC 1 on, and suppose their flags sit at bits 0 and 7. The getter returns 129. Assigning 128 finds bit 7 set, turns PLC 1 on again, sees bit 0 clear and does nothing about it, so condition still reads 129. With the new operation, passing 128 writes false to the holiday lock and true to PLC 1, and the getter then returns 128.

The obvious shortcut would be to make the setter itself exact, but I don't want to do that. The additive behaviour is documented, and some code probably assigns condition more than once to combine masks, or sets a boolean and then assigns the integer. Such code would lose conditions without any error. Whether anything really does this still has to be checked, but the compatible path costs little: the setter stays additive and the exact assignment gets its own method, ReplaceConditions.

A method also suits the class better than a second integer property. If the base class or a serialiser walks the public properties to lay out the record, which is probable for a type shaped like this one, an extra property could end up in the stored data. A method keeps the set of public properties as it is.

The other question is how to write it. The pairing of property and flag is already spelled out twice, once in the getter and once in the setter, and an exact assignment in the same style would spell it out a third time. Three parallel lists of thirteen near-identical names invite a slip where a line is copied and only half renamed, and such a slip would pack a condition into the wrong bit. So I put the pairing in one private static table, where each row holds the FwType, a delegate that reads the property and a delegate that writes it. The getter, the setter and the new method all loop over that table.

I considered reflection over property names that start with Condition, since that would avoid writing the rows at all. The names don't map mechanically onto the flag names, though: ConditionPlc1 belongs to a flag spelled PLC_1. A renamed property would also fail only at run time. With lambdas the compiler checks every row's property and every FwType member, which matters more here than saving thirteen lines.

The table must not look up bit positions while it is being built. The present code reads GlobalFw.Flags each time a property is used, and I don't know that the dictionary is filled before this class is first touched. A static initialiser that read it could fail early or freeze a position too soon. Each row therefore stores only its FwType and computes the mask on demand, so the lookup still happens at use. In the getter it still happens only for conditions that are true, because the mask is read inside the test.

The setter keeps its comparison as a strict greater-than zero. For a flag at bit 31 the masked value would be negative, so the present setter would ignore it, and I leave that as it is. ReplaceConditions compares against zero for inequality instead, because an exact assignment should honour every bit a flag can occupy. For any flag at bits 0 to 30 the two tests agree.

Then there are the bits that match no flag. The setter ignores them, and its comment admits it. For an exact assignment that is awkward, since the caller believes the whole mask has been taken. Throwing seems too harsh, because a mask from a different configuration may legitimately carry extra bits, so the method returns what is left over. It starts from the full mask and strips each flag's bit as it goes. Suppose no condition uses bit 20 and the mask is 1048704, which is bit 20 plus bit 7. The method returns 1048576 and condition reads 128. A mask made only of known bits returns 0, and callers who don't care can drop the result.

Passing zero turns all thirteen conditions off, so there is no need for a separate clearing method. That is worth saying where Default is documented, because Default leaves the booleans as they are, and someone reusing a record may well expect it to clear them. I only extend the comment there. Changing what Default does would alter records that are built by setting conditions first and calling it afterwards. The setter's comment has to change too, since its advice to reset the booleans by hand is no longer the best answer, and the header comment should mention the difference between the two ways of assigning.

ReplaceConditions touches only the thirteen booleans. It leaves conditionMet and conditionNotMet alone, and it does not touch IsValid, because the mask says nothing about any of them. The delegates go through the public properties, so a row does exactly what a caller setting the boolean would do.

A test should first pin the mapping: for each of the thirteen properties, set only that one and check that condition equals one shifted by its flag's position, then assign that value to a fresh record and check that only that property is on. This guards the table against a swapped row. Next, assigning 128 over 129 through the setter should still give 129, while ReplaceConditions with 128 gives 128 and returns 0, given the positions assumed above. Lastly, zero should clear a fully set record, and a mask with a bit no flag uses should hand that bit back and leave it out of condition.

@@ -4,6 +4,7 @@
  * GlobalFw.Flags gives for it, while flags carries only the validity bit. conditionMet and
  * conditionNotMet are plain integers kept beside them. Default marks the record valid and sets
  * both of those to 0xFFFF. AddEntry appends fresh records to the inherited FileEntries collection.
+ * Assigning condition only turns conditions on; ReplaceConditions makes them match a mask exactly.
  */
 using static SmartLibrary.Files;
 using SmartLibrary.Enums;
@@ -43,6 +44,44 @@
             }
         }
 
+        /// <summary>
+        /// Ties one condition property to the flag that gives its bit in the condition integer.
+        /// </summary>
+        private sealed class ConditionFlag
+        {
+            private readonly FwType type;
+            public readonly Func<APPCONFIG_CONDITION, Boolean> Get;
+            public readonly Action<APPCONFIG_CONDITION, Boolean> Set;
+
+            public ConditionFlag(FwType type, Func<APPCONFIG_CONDITION, Boolean> get, Action<APPCONFIG_CONDITION, Boolean> set)
+            {
+                this.type = type;
+                this.Get = get;
+                this.Set = set;
+            }
+
+            // Looked up on every use, so building the table does not read GlobalFw.Flags.
+            public int Mask { get { return 1 << GlobalFw.Flags[this.type].bit; } }
+        }
+
+        // The only place that pairs a condition property with its flag.
+        private static readonly ConditionFlag[] ConditionFlags =
+        {
+            new ConditionFlag(FwType.APPCONFIG_CONDITION_HOLIDAY_LOCK_FLAG, c => c.ConditionHolidayLock, (c, on) => c.ConditionHolidayLock = on),
+            new ConditionFlag(FwType.APPCONFIG_CONDITION_PIRAC_OVERRIDE_FLAG, c => c.ConditionPiracOverride, (c, on) => c.ConditionPiracOverride = on),
+            new ConditionFlag(FwType.APPCONFIG_CONDITION_AUTOCLOSE_OVERRIDE_FLAG, c => c.ConditionAutocloseOverride, (c, on) => c.ConditionAutocloseOverride = on),
+            new ConditionFlag(FwType.APPCONFIG_CONDITION_IRBC_ALARM_FLAG, c => c.ConditionIrbcAlarm, (c, on) => c.ConditionIrbcAlarm = on),
+            new ConditionFlag(FwType.APPCONFIG_CONDITION_IRBO_ALARM_FLAG, c => c.ConditionIrboAlarm, (c, on) => c.ConditionIrboAlarm = on),
+            new ConditionFlag(FwType.APPCONFIG_CONDITION_GATE_OPEN_ALARM_FLAG, c => c.ConditionGateOpenAlarm, (c, on) => c.ConditionGateOpenAlarm = on),
+            new ConditionFlag(FwType.APPCONFIG_CONDITION_FRX_FLAG, c => c.ConditionFrx, (c, on) => c.ConditionFrx = on),
+            new ConditionFlag(FwType.APPCONFIG_CONDITION_PLC_1_FLAG, c => c.ConditionPlc1, (c, on) => c.ConditionPlc1 = on),
+            new ConditionFlag(FwType.APPCONFIG_CONDITION_PLC_2_FLAG, c => c.ConditionPlc2, (c, on) => c.ConditionPlc2 = on),
+            new ConditionFlag(FwType.APPCONFIG_CONDITION_PLC_3_FLAG, c => c.ConditionPlc3, (c, on) => c.ConditionPlc3 = on),
+            new ConditionFlag(FwType.APPCONFIG_CONDITION_AUTO_ACTIVATION_OVERRIDE_FLAG, c => c.ConditionAutoActivationOverride, (c, on) => c.ConditionAutoActivationOverride = on),
+            new ConditionFlag(FwType.APPCONFIG_CONDITION_IRBC_ARM_FLAG, c => c.ConditionIrbcArm, (c, on) => c.ConditionIrbcArm = on),
+            new ConditionFlag(FwType.APPCONFIG_CONDITION_IRBO_ARM_FLAG, c => c.ConditionIrboArm, (c, on) => c.ConditionIrboArm = on),
+        };
+
         public Boolean ConditionHolidayLock { get; set; }
         public Boolean ConditionPiracOverride { get; set; }
         public Boolean ConditionAutocloseOverride { get; set; }
@@ -66,40 +105,22 @@
             get
             {
                 int result = 0;
-                if (this.ConditionHolidayLock) { result |= 1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_HOLIDAY_LOCK_FLAG].bit; }
-                if (this.ConditionPiracOverride) { result |= 1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_PIRAC_OVERRIDE_FLAG].bit; }
-                if (this.ConditionAutocloseOverride) { result |= 1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_AUTOCLOSE_OVERRIDE_FLAG].bit; }
-                if (this.ConditionIrbcAlarm) { result |= 1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_IRBC_ALARM_FLAG].bit; }
-                if (this.ConditionIrboAlarm) { result |= 1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_IRBO_ALARM_FLAG].bit; }
-                if (this.ConditionGateOpenAlarm) { result |= 1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_GATE_OPEN_ALARM_FLAG].bit; }
-                if (this.ConditionFrx) { result |= 1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_FRX_FLAG].bit; }
-                if (this.ConditionPlc1) { result |= 1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_PLC_1_FLAG].bit; }
-                if (this.ConditionPlc2) { result |= 1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_PLC_2_FLAG].bit; }
-                if (this.ConditionPlc3) { result |= 1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_PLC_3_FLAG].bit; }
-                if (this.ConditionAutoActivationOverride) { result |= 1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_AUTO_ACTIVATION_OVERRIDE_FLAG].bit; }
-                if (this.ConditionIrbcArm) { result |= 1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_IRBC_ARM_FLAG].bit; }
-                if (this.ConditionIrboArm) { result |= 1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_IRBO_ARM_FLAG].bit; }
+                foreach (ConditionFlag flag in ConditionFlags)
+                {
+                    if (flag.Get(this)) { result |= flag.Mask; }
+                }
 
                 return result;
             }
             // The setter is additive: a set bit turns its property on, but a clear bit never turns
-            // one off. To assign an exact mask to a record that already has conditions set, reset
-            // the booleans to false first. Bits that match none of the listed flags are ignored.
+            // one off. To assign an exact mask to a record that already has conditions set, call
+            // ReplaceConditions instead. Bits that match none of the listed flags are ignored.
             set
             {
-                if ((value & 1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_HOLIDAY_LOCK_FLAG].bit) > 0) { this.ConditionHolidayLock = true; }
-                if ((value & 1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_PIRAC_OVERRIDE_FLAG].bit) > 0) { this.ConditionPiracOverride = true; }
-                if ((value & 1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_AUTOCLOSE_OVERRIDE_FLAG].bit) > 0) { this.ConditionAutocloseOverride = true; }
-                if ((value & 1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_IRBC_ALARM_FLAG].bit) > 0) { this.ConditionIrbcAlarm = true; }
-                if ((value & 1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_IRBO_ALARM_FLAG].bit) > 0) { this.ConditionIrboAlarm = true; }
-                if ((value & 1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_GATE_OPEN_ALARM_FLAG].bit) > 0) { this.ConditionGateOpenAlarm = true; }
-                if ((value & 1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_FRX_FLAG].bit) > 0) { this.ConditionFrx = true; }
-                if ((value & 1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_PLC_1_FLAG].bit) > 0) { this.ConditionPlc1 = true; }
-                if ((value & 1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_PLC_2_FLAG].bit) > 0) { this.ConditionPlc2 = true; }
-                if ((value & 1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_PLC_3_FLAG].bit) > 0) { this.ConditionPlc3 = true; }
-                if ((value & 1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_AUTO_ACTIVATION_OVERRIDE_FLAG].bit) > 0) { this.ConditionAutoActivationOverride = true; }
-                if ((value & 1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_IRBC_ARM_FLAG].bit) > 0) { this.ConditionIrbcArm = true; }
-                if ((value & 1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_IRBO_ARM_FLAG].bit) > 0) { this.ConditionIrboArm = true; }
+                foreach (ConditionFlag flag in ConditionFlags)
+                {
+                    if ((value & flag.Mask) > 0) { flag.Set(this, true); }
+                }
 
             }
         }
@@ -109,13 +130,30 @@
         public int conditionMet { get; set; }
         public int conditionNotMet { get; set; }
 
+        /// <summary>
+        /// Makes the thirteen condition booleans match mask exactly: a set bit turns its property
+        /// on and a clear bit turns it off. Returns the bits of mask that belong to no condition
+        /// and so are not stored; 0 means the whole mask was taken.
+        /// </summary>
+        public int ReplaceConditions(int mask)
+        {
+            int remaining = mask;
+            foreach (ConditionFlag flag in ConditionFlags)
+            {
+                int bit = flag.Mask;
+                flag.Set(this, (mask & bit) != 0);
+                remaining &= ~bit;
+            }
+            return remaining;
+        }
+
         public override SmartFiles GetFileName() { return SmartFiles.APPCONFIG_CONDITION; }
 
         public override FwType GetFWType() { return FwType.APPCONFIG_CONDITION; }
 
         /// <summary>
         /// Default leaves all thirteen condition booleans as they are and touches only IsValid,
-        /// conditionMet and conditionNotMet.
+        /// conditionMet and conditionNotMet. Use ReplaceConditions(0) to turn the booleans off.
         /// </summary>
         public override void Default()
         {
